A channel group hands out only its raw list of channels. To find a signal by name, or to get the group's time channel, every caller loops over the list by hand or reaches through some channel's own time-channel link. The group already works out which channel is the time channel while it builds the list, but it keeps that in a local and never exposes it. The group should expose its time channel directly and offer lookup of channels by name, exact or case-insensitive. It should also list channel names and select channels by type. A group with no channels must answer these queries safely.

Today GetChannelBlocks walks the chain of channel blocks starting at m_pChannel and builds one MDFChannel per block. It keeps the last channel whose ChannelType is 1 in a local called chan. Once the walk ends, it assigns that local to every channel's TimeChannel. After that the local is gone. The group has a field named timeChannel, but its own comment says it is unused because the method keeps its time channel in a local. So the group knows its time channel for the length of one method call and then forgets it.

The group's only public view of its channels is the Channels list. Anyone who wants the channel called "u8" loops over that list and compares names. Anyone who wants the time channel picks an arbitrary channel and reads its TimeChannel, which fails outright on an empty list. Every caller that works with named signals repeats that loop. The channel-group level is the natural place for lookups, because the group owns the list and the time-channel decision.

The first part of the work gives the timeChannel field its job. At the end of the walk, right after the foreach that sets m.TimeChannel = chan, I also store chan in timeChannel. That keeps the group's answer identical to what each channel holds: the same object, chosen by the same "last type-1 channel wins" rule. I don't rescan the list or invent a second policy such as first-wins. That would let the group disagree with its own channels whenever two channels have type 1. The field's comment is now false, so I rewrite it to say what the field holds and who sets it.

I expose the field through a read-only TimeChannel property in the "MDF Channel Group Block" category, with a Description like the other properties. It has no setter. The value comes from the block walk, and letting callers replace it would make it drift from the TimeChannel of every channel. The property grid shows read-only properties without trouble. The Mono comment on Channels is about a category sharing the property's name. "MDF Channel Group Block" is not named TimeChannel, so that issue doesn't arise.

There is one behavior I have to keep in view. When m_pChannel is 0, GetChannelBlocks builds nothing, and Channels keeps whatever it had, null if never set. The new timeChannel assignment sits inside the same if block, so the time channel behaves the same way: it keeps its old value, null for a fresh group. The existing comment mentions only Channels. I extend it to cover the time channel too, so it stays true.

For name lookup I considered a Dictionary from name to channel, filled during the walk. The code argues against it. Channels has a public setter, so a caller can swap the list at any time, and a dictionary built in GetChannelBlocks would go stale silently. Names in a measurement file can also repeat, and a dictionary forces a choice at build time. A plain scan over m_mdfChan always reflects the current list and returns the first match. Groups hold a handful to a few hundred channels, so a linear scan costs nothing that matters here.

The core is IndexOfChannel(string name, bool ignoreCase). It returns -1 when m_mdfChan is null or name is null. Otherwise it walks the list and compares each channel's Name with string.Equals using StringComparison.Ordinal, or OrdinalIgnoreCase when asked. I use ordinal comparison because channel names are identifiers from the file, not prose, and a culture-sensitive comparison could make results depend on the machine's locale. Entries that are null are skipped. The list normally never holds null, but the public setter allows it, and a lookup should not throw because of it. FindChannel with and without ignoreCase, the one-argument IndexOfChannel, and ContainsChannel all delegate to this one method, so there is a single comparison rule.

I also add GetChannelNames, which returns the names in list order as a new array. A fresh array means callers cannot disturb the group. When there are no channels it returns an empty array, not null, so callers can loop over it without a check. A null entry in the list gives a null name at that position, so indexes in the names array keep matching indexes in Channels.

GetChannelsOfType(int channelType) returns a new list of the channels whose ChannelType equals the argument. The walk already compares ChannelType with the literal 1, so the comparison with an int compiles the same way. GetDataChannels returns every channel except the group's time channel, compared by reference with timeChannel. I compare by reference instead of by ChannelType != 1 on purpose. If a group has two type-1 channels, only the one actually chosen as the time channel is excluded, and the other still appears as data. This keeps the helper consistent with the TimeChannel property. When no time channel exists, timeChannel is null and every non-null channel is returned.

These methods go in their own region after the property region and before the IDisposable members. They are methods, not properties, apart from TimeChannel, so the property grid stays as it is. An array of names or a filtered list would only add noise under the group in the grid.

Callers that use Channels, NumOfRecords and the rest are unaffected. The data group constructs groups with the same four-argument constructor and reads NextCGBlockPTR, and the viewer iterates ChannelGroups. None of that changes. GetChannelBlocks still builds the same channels in the same order, still returns 0, and each channel's TimeChannel is still the same object.

Take the first group of the test file: seven channels named time, u8, u12, u32, i8, i12, i32, with the time channel first. Today, getting u8 means looping over Channels. Getting the time channel means reading Channels[0].TimeChannel, and the group itself has no answer. With the new lines, FindChannel("u8") returns Channels[1] and IndexOfChannel("u8") returns 1. FindChannel("U8") returns null, while FindChannel("U8", true) returns Channels[1]. TimeChannel returns the same object as Channels[0]. GetChannelNames returns the seven names in that order. GetDataChannels returns the six channels after the first. GetChannelsOfType(1) returns a one-element list holding Channels[0].

Now a group whose channel pointer is 0, built through the constructor. Nothing is walked, so Channels is null, as it is today. Under the new lines TimeChannel is null, FindChannel("time") is null, IndexOfChannel gives -1, ContainsChannel is false, GetChannelNames is an empty array, and both list helpers return empty lists. None of them throws.

A test should pin down several things. TimeChannel must be the same object as every channel's TimeChannel. Exact lookup must be case-sensitive, and the ignoreCase overload must not be. A missing name and a null name must both give null and -1. The names array must match Channels.ConvertAll(c => c.Name). GetDataChannels must leave out exactly the time channel. A default-constructed group, whose list is null, must return empty results rather than throw.

@@ -42,7 +42,9 @@
         List<MDFChannel> m_mdfChan;
 
         /// <summary>
-        /// Unused here; GetChannelBlocks keeps its time channel in a local instead.
+        /// Time channel of this group (the last channel of type 1), stored by GetChannelBlocks once
+        /// the walk ends; it is the same object every channel of the group holds as TimeChannel.
+        /// Null while no channel of type 1 has been found.
         /// </summary>
         MDFChannel timeChannel;
         /// <summary>
@@ -84,8 +86,8 @@
                 m_mdfChan = new List<MDFChannel>();
                 int tmpPtr = m_pChannel;
                 {
-                    // When m_pChannel is zero nothing is built and Channels keeps its old value,
-                    // null if never set.
+                    // When m_pChannel is zero nothing is built and Channels and TimeChannel keep
+                    // their old values, null if never set.
                     MDFChannel mdfChan;
                     MDFChannel chan = null;
                     // The first pointer is already known not to be zero, so do-while builds at
@@ -115,6 +117,9 @@
                     {
                         m.TimeChannel = chan;
                     }
+                    // Kept for the group as well, so callers need not go through a channel to
+                    // reach it. Stays null when no channel has type 1.
+                    timeChannel = chan;
                 }
             }
             // Always returns 0; the result carries no error state.
@@ -207,6 +212,16 @@
         {
             get { return m_NumOfRecs; }
             set { m_NumOfRecs = value; }
+        }
+
+        /// <summary>
+        /// Time channel of the group
+        /// </summary>
+        [Category("MDF Channel Group Block"),
+        Description("Time channel (channel type 1) of the group, or none if the group has no time channel.")]
+        public MDFChannel TimeChannel
+        {
+            get { return timeChannel; }
         }
 
         /// <summary>
@@ -224,6 +239,122 @@
 
         #endregion
 
+        #region Channel lookup
+        /// <summary>
+        /// Finds the first channel whose name matches exactly
+        /// </summary>
+        /// <param name="name">Channel name to look for</param>
+        /// <returns>The channel, or null if there is none of that name</returns>
+        public MDFChannel FindChannel(string name)
+        {
+            return FindChannel(name, false);
+        }
+
+        /// <summary>
+        /// Finds the first channel whose name matches, optionally ignoring case
+        /// </summary>
+        /// <param name="name">Channel name to look for</param>
+        /// <param name="ignoreCase">True to compare names without regard to case</param>
+        /// <returns>The channel, or null if there is none of that name</returns>
+        public MDFChannel FindChannel(string name, bool ignoreCase)
+        {
+            int index = IndexOfChannel(name, ignoreCase);
+            if (index < 0)
+                return null;
+            return m_mdfChan[index];
+        }
+
+        /// <summary>
+        /// Position in Channels of the first channel whose name matches exactly
+        /// </summary>
+        /// <param name="name">Channel name to look for</param>
+        /// <returns>The index, or -1 if there is no channel of that name</returns>
+        public int IndexOfChannel(string name)
+        {
+            return IndexOfChannel(name, false);
+        }
+
+        /// <summary>
+        /// Position in Channels of the first channel whose name matches, optionally ignoring case
+        /// </summary>
+        /// <param name="name">Channel name to look for</param>
+        /// <param name="ignoreCase">True to compare names without regard to case</param>
+        /// <returns>The index, or -1 if there is no channel of that name</returns>
+        public int IndexOfChannel(string name, bool ignoreCase)
+        {
+            // Scans the current list each time, so a list set through Channels is honoured too.
+            if (m_mdfChan == null || name == null)
+                return -1;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < m_mdfChan.Count; i++)
+            {
+                MDFChannel m = m_mdfChan[i];
+                if (m != null && string.Equals(m.Name, name, comparison))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a channel of exactly this name exists in the group
+        /// </summary>
+        public bool ContainsChannel(string name)
+        {
+            return IndexOfChannel(name, false) >= 0;
+        }
+
+        /// <summary>
+        /// Names of all channels, in the order of Channels
+        /// </summary>
+        /// <returns>A new array; empty if the group has no channels</returns>
+        public string[] GetChannelNames()
+        {
+            if (m_mdfChan == null)
+                return new string[0];
+            string[] names = new string[m_mdfChan.Count];
+            for (int i = 0; i < m_mdfChan.Count; i++)
+            {
+                names[i] = m_mdfChan[i] == null ? null : m_mdfChan[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// All channels of the given channel type, in the order of Channels
+        /// </summary>
+        /// <returns>A new list; empty if no channel has that type</returns>
+        public List<MDFChannel> GetChannelsOfType(int channelType)
+        {
+            List<MDFChannel> found = new List<MDFChannel>();
+            if (m_mdfChan == null)
+                return found;
+            foreach (MDFChannel m in m_mdfChan)
+            {
+                if (m != null && m.ChannelType == channelType)
+                    found.Add(m);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// All channels except the group's time channel, in the order of Channels
+        /// </summary>
+        /// <returns>A new list; empty if the group has no channels</returns>
+        public List<MDFChannel> GetDataChannels()
+        {
+            List<MDFChannel> found = new List<MDFChannel>();
+            if (m_mdfChan == null)
+                return found;
+            foreach (MDFChannel m in m_mdfChan)
+            {
+                // Compared by reference, so a second channel of type 1 still counts as data.
+                if (m != null && m != timeChannel)
+                    found.Add(m);
+            }
+            return found;
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// Disposes the channel group
